The day cycle only tells the rest of the game which state it is in. Nothing outside can learn how long that state lasts, how far along it is, or how soon night falls, so a clock, a sky gradient or a "night is coming" warning would have to copy the durations and keep its own timer. Make it possible to read the current state's total length, the seconds spent in it, the fraction completed, and the seconds left until any chosen state next begins. The order, lengths and effects of the states must stay as they are.

The only thing this class publishes about its position in the cycle is `currentState`. The timing is decided inside `changeState`, where each case of the switch picks the following state and hands it to `bindStateChange` with a duration from the bindings. Once that call is made, neither the duration nor the moment of entry is kept anywhere a reader could reach. The knowledge exists for an instant and is then gone.

That matters because the play UI already constructs a `DayCycle` and reads `currentState` from it, so it is the natural place for a clock or a warning. With today's surface such a feature would have to repeat the order of the states and the mapping from state to duration, and start its own timer whenever it notices a change. Two copies of that mapping would drift apart the first time someone touches one of them.

The switch currently mixes three concerns: the transition tweens, the successor and the duration. Working out the time until a later state needs the last two for states that have not been entered yet, so they cannot stay buried in code that also plays tweens. I move the successor into `State_.next` and the duration into a private `durationOf`, and leave the switch with the tweens alone. After it, `changeState` schedules `State_.next(state)` with `durationOf(state)`. The pairs are the same as now: Day leads to DayToNight after `dayDuration`, Night to NightToDay after `nightDuration`, and both transitions use `transitionDuration`.

A smaller alternative would be to store only the entry time and let callers combine it with the bindings. That still leaves them knowing which binding belongs to which state, which is exactly the duplication I want to avoid. Another would be a counter advanced every frame, but this class has no per-frame update, and subtracting an entry time from `Time.time` gives the same answer on demand.

Take durations of 60 for day, 30 for night and 5 for each transition, with Day entered when `Time.time` is 100 and a question asked at 115. Under the present lines the only answer is `State.Day`. Under the new ones `currentStateDuration` is 60, `currentStateElapsed` is 15 and `currentStateProgress` is 0.25. `secondsUntil(State.Night)` adds the 45 seconds left to the 5 of DayToNight and returns 50.

Asking for the state that is already running needs a definite meaning. I read "until it next begins" literally, so at the same moment `secondsUntil(State.Day)` walks through DayToNight, Night and NightToDay and returns 45 + 5 + 30 + 5, which is 85. That is a full cycle of 100 less the 15 already spent. Returning zero would hide useful information, and a caller who wants that can compare with `currentState` first.

The duration of the running state is captured on entry instead of being looked up again on each read. The pending delay was given that value, so if the bindings are altered while the state runs, the reported length still agrees with the scheduled change. Later states have no delay yet, so `secondsUntil` reads their durations from the bindings at the time of the question. Elapsed time is clamped to the duration, because a frame can land slightly past the boundary before the change is made, and a progress bar should not overshoot.

Two inputs could misbehave. A duration of zero would make the fraction a division by zero, so progress is 1 whenever the duration is not positive. A `State` cast from an unchecked byte would never be met by the walk around the cycle, which would then loop forever, so `secondsUntil` rejects anything above `NightToDay` with an `ArgumentOutOfRangeException` up front. The default case in `changeState` stays where it is, so a bad state there still fails at the same point, before anything is scheduled.

Order of assignment deserves care as well. The comment beside the initial call says `currentState` keeps the previous value until the last line of `changeState`, and I keep that true by recording the duration and entry time just before it. The remaining assumption is the clock: `Time.time` follows Unity's time scale, and the delay behind `bindStateChange` probably does too, but that should be checked, since an unscaled delay would disagree with the reported time while the game is paused or slowed.

A test should pin down that `State_.next` visits all four states and returns to the start, and that each state still lasts its own binding. It should also check the values above, the full-cycle answer for the current state, a zero duration giving progress 1, and the exception for a value such as `(State) 4`. Existing callers need no changes: the constructor's parameters and `currentState` keep their form, and everything new is read-only from outside.

@@ -5,6 +5,9 @@
  * states play or reverse every tracked transition tween. Transition components are added and
  * removed as they enable and disable. Disposing the single tracker stops those tweens and the
  * pending state delay.
+ *
+ * The length of the current state, the time spent in it and the time left until any other state
+ * can be read at any moment, for example to draw a clock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,61 @@
         byte_ => EnumUtils.checkOpt((State) byte_),
         dcs => (byte) dcs
       );
+
+      /// <summary>The state that follows the given one in the cycle.</summary>
+      public static State next(State state) {
+        switch (state) {
+          case State.Day: return State.DayToNight;
+          case State.DayToNight: return State.Night;
+          case State.Night: return State.NightToDay;
+          case State.NightToDay: return State.Day;
+          default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+        }
+      }
     }
 
     [Serializable]
     public class StateOption : UnityOption<State> {}
 
     public State currentState { get; private set; }
+
+    /// <summary>Seconds the current state lasts, as the bindings said when it was entered.</summary>
+    public float currentStateDuration { get; private set; }
+
+    /// <summary>Seconds spent in the current state, never more than its duration.</summary>
+    public float currentStateElapsed =>
+      Mathf.Clamp(Time.time - currentStateEnteredAt, 0f, currentStateDuration);
+
+    /// <summary>Completed part of the current state, from 0 to 1.</summary>
+    public float currentStateProgress =>
+      currentStateDuration > 0f ? currentStateElapsed / currentStateDuration : 1f;
+
+    readonly DayCycleBindings dayCycleBindings;
+    float currentStateEnteredAt;
+
+    /// <summary>
+    /// Seconds until the given state begins next. For the current state that is its next
+    /// occurrence, one full cycle after it was entered.
+    /// </summary>
+    public float secondsUntil(State state) {
+      // The walk below would never meet a value outside the four members.
+      if (state > State.NightToDay) throw new ArgumentOutOfRangeException(nameof(state), state, null);
+
+      var seconds = currentStateDuration - currentStateElapsed;
+      for (var s = State_.next(currentState); s != state; s = State_.next(s))
+        seconds += durationOf(s);
+      return seconds;
+    }
+
+    // Day waits dayDuration, Night waits nightDuration, both transitions wait transitionDuration.
+    // With 60, 30 and 5 one full cycle takes 100 seconds.
+    float durationOf(State state) {
+      switch (state) {
+        case State.Day: return dayCycleBindings.dayDuration;
+        case State.Night: return dayCycleBindings.nightDuration;
+        default: return dayCycleBindings.transitionDuration;
+      }
+    }
 
     readonly IDisposableTracker tracker = new DisposableTracker();
 
@@ -50,6 +102,7 @@
       [NotNull] DayCycleBindings dayCycleBindings, [NotNull] BlockGridManager manager,
       [NotNull] ActiveInstanceTracker<DayCycleTransitions> instances, State startingDayCycleState
     ) {
+      this.dayCycleBindings = dayCycleBindings;
       var transitionsMap = new Dictionary<DayCycleTransitions, TweenManager>();
       // Sets timescale to 1 / transitionDuration, so with a duration of 4 a one-second tween takes
       // 4 seconds. Dictionary.Add throws if the same transition is reported twice without being
@@ -91,23 +144,17 @@
               spawner.killCreatures();
         }
 
-        // Durations per state: Day waits dayDuration, Night waits nightDuration, both transitions
-        // wait transitionDuration. With 60, 30 and 5 one full cycle takes 100 seconds.
         switch (state) {
           case State.DayToNight:
             foreach (var transition in transitionsMap) transition.Value.play(true);
-            bindStateChange(State.Night, dayCycleBindings.transitionDuration);
             break;
           case State.NightToDay:
             foreach (var transition in transitionsMap) transition.Value.play(false);
-            bindStateChange(State.Day, dayCycleBindings.transitionDuration);
             break;
           case State.Day:
-            bindStateChange(State.DayToNight, dayCycleBindings.dayDuration);
             break;
           case State.Night:
             foreach (var transition in transitionsMap) transition.Value.reverse();
-            bindStateChange(State.NightToDay, dayCycleBindings.nightDuration);
             break;
           default:
             // Reached only by a State value outside the four members, such as a cast from an
@@ -115,6 +162,12 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        // Read once, so the reported duration is the one the pending delay was given.
+        var duration = durationOf(state);
+        bindStateChange(State_.next(state), duration);
+
+        currentStateDuration = duration;
+        currentStateEnteredAt = Time.time;
         currentState = state;
       }
 
